When SocialReceiveSaveData refuses a gift, AddRecord only answers false. A caller cannot tell a request that is already pending from a sender who is still cooling down, and cannot find out how long that sender has to wait. A screen therefore has nothing useful to tell the player. We want callers to be able to ask, without changing any stored gift or history, whether a given gift would be accepted and if not why, and how much waiting time a given sender has left. What AddRecord and OnResume do today, and the saved format, must stay as they are.

AddRecord takes its decision from two facts. It searches receivedGiftList for a pending gift with the same requestId, and it searches receivedRecordList for the first history entry with the same userId. If that entry is under gettingGiftCooldown days old, flag becomes true. At the end the two facts are folded into one condition, and everything except acceptance comes out as the same false.

So the knowledge a caller needs exists for a moment inside the method and is then lost. The history list is private, and so is the cooldown, which means outside code cannot rebuild the answer either. The only way to learn whether a gift would be accepted is to offer it, and that adds it to both lists if the answer is yes.

I want two read-only questions. CheckRecord takes a gift and returns a ReceiveCheckResult: Acceptable, DuplicateRequest or SenderOnCooldown. GetRemainingCooldown takes a userId and returns a TimeSpan, with zero meaning that the sender is not blocked. The first explains a refusal, the second gives a number a screen can count down.

Changing AddRecord to return the new enum is tempting, but its bool result is in use: the existing tests wrap it directly in Assert.True and Assert.False. Keeping the bool and offering the reason separately leaves those calls compiling and meaning the same. It also serves the caller who wants to know before offering the gift, which a richer return value from AddRecord would not.

The risk with a separate question is that it drifts away from the real decision. I avoid that by having AddRecord ask the same private check that the public CheckRecord uses, so there is one place where acceptance is decided. The time arithmetic likewise goes into CalculateRemainingCooldown, which is the cooldown minus the time elapsed since sentDate, and OnResume uses it as well.

The boundaries need care, because the two present comparisons differ. AddRecord blocks while the elapsed days are strictly less than the cooldown, and OnResume prunes only when they are strictly greater. In terms of remaining time, blocking means more than zero and pruning means less than zero. An entry exactly one day old has zero remaining, so it no longer blocks but is also not pruned on resume, just as now. I keep that difference and reword the comment that explains it.

There is a side effect to preserve. Today an expired history entry is removed from receivedRecordList even when the gift then turns out to be a duplicate, because the removal happens before the final condition. AddRecord therefore still looks up the sender's entry and drops it when no time remains, whatever the check said. CheckRecord itself must not do this, since a question that edits the history would be a surprise.

Splitting the decision from the removal creates one new hazard: two clock readings. If the check read the time and the removal read it again, an entry could count as blocking in the first and expired in the second. AddRecord therefore takes DateTime.UtcNow once and passes it to both. The public CheckRecord takes its own reading and hands it to the same private overload.

A gift can be a duplicate and come from a cooling sender at the same time; in fact a resent request usually is both. I report DuplicateRequest first. While the same request is pending, waiting does not make it acceptable, so telling the player to come back in an hour would be misleading. The order has no effect on AddRecord, which refuses either way.

Take a concrete case at noon UTC. Request r1 from sender u was sent at 13:00 the day before, so 23 hours have passed, and it has been accepted. Now r2 arrives from u. Under the present lines the elapsed value is about 0.958 days, which is below 1, flag becomes true and AddRecord returns false with no more said. Under the new lines AddRecord still returns false, CheckRecord says SenderOnCooldown, and GetRemainingCooldown for u gives one hour. Offering r1 again also gives false, but CheckRecord says DuplicateRequest.

Now let r3 from another sender v be 25 hours old at the same noon, accepted and in the history. The elapsed value is about 1.042 days, so at present a following r4 from v drops the old entry and is accepted. Under the new lines the raw remaining time is minus one hour. AddRecord drops the entry and accepts r4 as before, while GetRemainingCooldown shows zero rather than a negative span, because callers should not have to interpret one.

The sentDate is taken as it stands. If it lies in the future, say two hours ahead, the elapsed time is negative and the sender is blocked today. The remaining time is then 26 hours, longer than the cooldown itself. I leave that unclamped, because it is the true time until AddRecord would accept a gift, and shortening it would make the two answers disagree. The sender lookup takes the first matching entry, as the present search does, and a sender without an entry has zero to wait.

Nothing here is persisted. The enum is only a return value and the remaining time is computed on demand, so neither needs a field in the save data or a new version. Callers that only initialise, load, save, suspend or resume this object, as SocialSaveDataManager does, have nothing to adapt. The header and the note on the cooldown field do need rewording, since the comparison against TotalDays no longer exists in that form.

A test should pin the three results, with the duplicate winning when both reasons hold. It should assert that calling CheckRecord on an acceptable gift leaves ListCount unchanged and that AddRecord then still accepts it. For the remaining time, a gift sent 23 hours ago should give a span above zero and at most one hour, and a 25 hour old one or an unknown sender exactly zero. The existing assertions on AddRecord and OnResume should hold as they are.

@@ -3,14 +3,36 @@
  * gifts, unique by requestId. receivedRecordList holds sender history by userId. AddRecord accepts
  * a gift only if its requestId is new and the sender has not sent one within the cooldown, then
  * adds the same object to both lists. RemoveRecord takes a gift off the pending list only, so the
- * sender's cooldown entry stays. OnResume prunes history entries older than the cooldown. Both
- * lists are persisted.
+ * sender's cooldown entry stays. CheckRecord gives AddRecord's verdict together with its reason,
+ * and GetRemainingCooldown gives a sender's waiting time; neither changes the lists. OnResume
+ * prunes history entries older than the cooldown. Both lists are persisted.
  */
 using System;
 using System.Collections.Generic;
 
 public class SocialReceiveSaveData : BlMemoryStreamHandler, ISocialSaveDataInterface
 {
+	/// <summary>
+	/// The verdict on an incoming gift, as reported by CheckRecord.
+	/// </summary>
+	public enum ReceiveCheckResult
+	{
+		/// <summary>
+		/// AddRecord would accept the gift.
+		/// </summary>
+		Acceptable,
+
+		/// <summary>
+		/// A pending gift already has the same requestId.
+		/// </summary>
+		DuplicateRequest,
+
+		/// <summary>
+		/// The sender's last accepted gift is still within the cooldown.
+		/// </summary>
+		SenderOnCooldown
+	}
+
 	private const int latestVersion = 1;
 
 	private int version;
@@ -23,7 +45,8 @@
 	private List<SocialReceiveSaveDataRecord> receivedRecordList = new List<SocialReceiveSaveDataRecord>();
 
 	/// <summary>
-	/// The cooldown in days, compared against the TotalDays elapsed since a record's sentDate.
+	/// The cooldown in days, counted from a record's sentDate. CalculateRemainingCooldown turns it
+	/// into the time that is left.
 	/// </summary>
 	private int gettingGiftCooldown = 1;
 
@@ -74,8 +97,8 @@
 		{
 			SocialReceiveSaveDataRecord socialReceiveSaveDataRecord = receivedRecordList[i];
 			// Entries are removed only when older than 1 day. An entry exactly 1.0 day old stays
-			// here, while AddRecord already treats it as expired, because it is not under 1.
-			if ((DateTime.UtcNow - socialReceiveSaveDataRecord.sentDate).TotalDays > (double)gettingGiftCooldown)
+			// here, while AddRecord already treats it as expired, because no time remains.
+			if (CalculateRemainingCooldown(socialReceiveSaveDataRecord, DateTime.UtcNow) < TimeSpan.Zero)
 			{
 				// RemoveAt plus i-- makes the loop re-check the element that shifts into slot i.
 				receivedRecordList.RemoveAt(i);
@@ -91,39 +114,17 @@
 
 	public bool AddRecord(SocialReceiveSaveDataRecord item)
 	{
-		// Checks for a pending gift with the same requestId, which rejects duplicates.
-		SocialReceiveSaveDataRecord socialReceiveSaveDataRecord = receivedGiftList.Find(delegate(SocialReceiveSaveDataRecord node)
-		{
-			if (item.requestId.CompareTo(node.requestId) == 0)
-			{
-				return true;
-			}
-			return false;
-		});
-		bool flag = false;
-		// Finds the first history entry from the same sender.
-		SocialReceiveSaveDataRecord socialReceiveSaveDataRecord2 = receivedRecordList.Find(delegate(SocialReceiveSaveDataRecord node)
-		{
-			if (item.userId.CompareTo(node.userId) == 0)
-			{
-				return true;
-			}
-			return false;
-		});
-		if (socialReceiveSaveDataRecord2 != null)
-		{
-			// A gift sent 0.5 days ago blocks the new gift. One sent 1.5 days ago is dropped, and
-			// the new gift may be accepted.
-			if ((DateTime.UtcNow - socialReceiveSaveDataRecord2.sentDate).TotalDays < (double)gettingGiftCooldown)
-			{
-				flag = true;
-			}
-			else
-			{
-				receivedRecordList.Remove(socialReceiveSaveDataRecord2);
-			}
-		}
-		if (socialReceiveSaveDataRecord == null && !flag)
+		// The clock is read once, so the verdict and the removal below cannot disagree.
+		DateTime now = DateTime.UtcNow;
+		ReceiveCheckResult receiveCheckResult = CheckRecord(item, now);
+		// A gift sent 0.5 days ago blocks the new gift. One sent 1.5 days ago is dropped from the
+		// history, even when the new gift is refused as a duplicate.
+		SocialReceiveSaveDataRecord senderRecord = FindSenderRecord(item.userId);
+		if (senderRecord != null && CalculateRemainingCooldown(senderRecord, now) <= TimeSpan.Zero)
+		{
+			receivedRecordList.Remove(senderRecord);
+		}
+		if (receiveCheckResult == ReceiveCheckResult.Acceptable)
 		{
 			// The same instance goes into both lists, so later changes to it show in both.
 			receivedGiftList.Add(item);
@@ -133,6 +134,57 @@
 		return false;
 	}
 
+	/// <summary>
+	/// Tells whether AddRecord would accept this gift now, and if not why. Changes neither list.
+	/// </summary>
+	public ReceiveCheckResult CheckRecord(SocialReceiveSaveDataRecord item)
+	{
+		return CheckRecord(item, DateTime.UtcNow);
+	}
+
+	private ReceiveCheckResult CheckRecord(SocialReceiveSaveDataRecord item, DateTime now)
+	{
+		// A duplicate is reported before the cooldown, because waiting does not help while the
+		// same request is still pending.
+		SocialReceiveSaveDataRecord pendingRecord = receivedGiftList.Find(delegate(SocialReceiveSaveDataRecord node)
+		{
+			if (item.requestId.CompareTo(node.requestId) == 0)
+			{
+				return true;
+			}
+			return false;
+		});
+		if (pendingRecord != null)
+		{
+			return ReceiveCheckResult.DuplicateRequest;
+		}
+		SocialReceiveSaveDataRecord senderRecord = FindSenderRecord(item.userId);
+		if (senderRecord != null && CalculateRemainingCooldown(senderRecord, now) > TimeSpan.Zero)
+		{
+			return ReceiveCheckResult.SenderOnCooldown;
+		}
+		return ReceiveCheckResult.Acceptable;
+	}
+
+	private SocialReceiveSaveDataRecord FindSenderRecord(string userId)
+	{
+		// Finds the first history entry from this sender, or null if there is none.
+		return receivedRecordList.Find(delegate(SocialReceiveSaveDataRecord node)
+		{
+			if (userId.CompareTo(node.userId) == 0)
+			{
+				return true;
+			}
+			return false;
+		});
+	}
+
+	private TimeSpan CalculateRemainingCooldown(SocialReceiveSaveDataRecord record, DateTime now)
+	{
+		// Negative once the record is older than the cooldown.
+		return TimeSpan.FromDays((double)gettingGiftCooldown) - (now - record.sentDate);
+	}
+
 	public void RemoveRecord(string requestId)
 	{
 		SocialReceiveSaveDataRecord socialReceiveSaveDataRecord = receivedGiftList.Find(delegate(SocialReceiveSaveDataRecord node)
@@ -171,6 +223,21 @@
 		receivedRecordList.Clear();
 	}
 
+	/// <summary>
+	/// Returns how long this sender's gifts are still refused, or zero if the sender is not on
+	/// cooldown.
+	/// </summary>
+	public TimeSpan GetRemainingCooldown(string userId)
+	{
+		SocialReceiveSaveDataRecord senderRecord = FindSenderRecord(userId);
+		if (senderRecord == null)
+		{
+			return TimeSpan.Zero;
+		}
+		TimeSpan remaining = CalculateRemainingCooldown(senderRecord, DateTime.UtcNow);
+		return (remaining > TimeSpan.Zero) ? remaining : TimeSpan.Zero;
+	}
+
 	public SocialReceiveSaveDataRecord Get(string userId)
 	{
 		// Returns the first pending gift from this sender, or null if there is none.
